The arena room list only updates when the player switches tabs or presses refresh, so rooms that open, fill up or close stay stale on screen. Add an option, set in the inspector, that refreshes the visible tab every few seconds. It stays off by default.

Today the list changes only in three situations. The first request is sent from Start with -1. A tab select sends a request for that tab. RefreshAction shows LoadingData, clears all three caches and requests the list for curType. A player who stays on one tab keeps seeing the list from whenever it was last fetched. Rooms listed there may already be full or gone when they try to join.

The periodic refresh can reuse RefreshAction rather than build its own request path. That keeps the behaviour identical to pressing refresh: the overlay appears, the caches clear, and the case 17 reply rebuilds the container through loadListRoomUI. I want the option to be a private serialized float, autoRefreshInterval, defaulting to 0. Every existing scene then behaves exactly as it does now, and nothing outside this controller needs to know about it. A coroutine started from Start fits the file, since LoadDataUser and loadScenePlayAsync are already driven that way. A timer in Update would need more state for the same result.

A tick should not stack requests. If LoadingData is still active, a list request is probably still pending: a tab switch, a manual refresh or the previous tick. That tick is skipped rather than sent. The loop condition checks the interval on every pass, so setting it to 0 or below stops further refreshes. Leaving it at 0 means the coroutine exits immediately. The coroutine belongs to this MonoBehaviour, so it stops when the scene changes after a join. No reply handling changes, and the cached lists, protocol and tab logic stay as they are.

For example, with the default of 0 the loop is never entered, and the screen requests lists only on Start, tab selects and refresh, as now. With 10, after ten seconds on the Vip tab with the overlay hidden, RefreshAction runs: LoadingData turns on, the caches clear, and GetListRoom(3) is sent. If the overlay were still up at that moment, nothing would be sent until the next ten-second tick. A test should pin both cases. It should check that no extra list request happens at the default, and that exactly one request for curType happens per interval when a positive value is set.

@@ -32,6 +32,12 @@
     [SerializeField]
     public GameObject LoadingData;
 
+    /// <summary>
+    /// Seconds between automatic refreshes of the current tab; zero or less turns them off.
+    /// </summary>
+    [SerializeField]
+    private float autoRefreshInterval = 0f;
+
     [SerializeField]
 
     public GameObject TabTaDien;
@@ -84,6 +90,21 @@
         // the shown tab, as handled in case 17.
         sendDataToSever(RequestDataModel.GetListRoom(-1));
         StartCoroutine(loadScenePlayAsync());
+        StartCoroutine(AutoRefreshRoomList());
+    }
+
+    IEnumerator AutoRefreshRoomList()
+    {
+        // Runs only while the interval is positive; the default of zero exits at once.
+        while (autoRefreshInterval > 0f)
+        {
+            yield return new WaitForSeconds(autoRefreshInterval);
+            // Skips this tick while a list request is still pending behind the loading overlay.
+            if (!LoadingData.activeSelf)
+            {
+                RefreshAction();
+            }
+        }
     }
 
     protected override void Update()
